The price-row operations accept keys that cannot name a real price row. Saving or deleting a price with a table or item code of 0 still reaches the database, so an unsaved table can end up owning orphan price rows. Copying one table onto itself, or onto a table that has not been saved, is attempted anyway. Copying into a table that already has some prices either duplicates those item/size rows or makes the whole copy fail. Invalid keys should be refused without touching the database, and a copy should fill in only what the destination does not already price.

Every row in TabelasPrecoMercadorias is identified by three values: RegistroTabelaPreco, RegistroMercadoria and RegistroTamanho. GravarMercadoria and ExcluirMercadoria put the first two into the where dictionary straight from the models and pass them to GravarRegistro or ExcluirRegistro. Neither method checks the values first. A TabelaPreco that has not been written yet has CodigoTabelaPreco 0, because Gravar only sends the key column for a positive code. Saving a price against that object therefore stores a row under table 0, which is a table that does not exist. That row is not harmless. When ListarMercadorias gets code 0 it does not limit its join to one table, so an orphan row like this would show up there as an extra price line for the item.

CopiarMercadorias has two gaps. First, it never checks that the source and destination differ, or that either one has a saved code. Copying table 3 onto table 3 selects every row of table 3 and inserts it again under the same key. Second, the INSERT...SELECT ignores what the destination already holds. If the destination already prices an item and size, one of two things happens, depending on whether a key constraint exists on the table, which I still have to check. With a constraint, the whole statement fails, RecuperarErro is called and false comes back, so nothing is copied. Without one, the item ends up with two rows in the destination, and RecuperarMercadoria takes whichever comes first.

The read side has the same weakness in a milder form. RecuperarMercadoria builds its query even when the table or item code is 0. One caller passes the configured default table's code, which is probably 0 when no default has been chosen. That query can only come back empty, or match an orphan row. RecuperarPrecoCusto uses a table code of 0 on purpose, to mean "search by sale price instead". A negative table code is not that signal, though, and the current code sends it down the RegistroTabelaPreco branch as if it were a real table. An item code of 0 or below cannot match anything useful either.

I want to refuse these inputs at the top of each method and not lean on the database to reject them. ExecutarComando failures go through RecuperarErro(true), which probably surfaces an error to the user. A key violation during a copy is not the right message when the real cause is that the destination already had some prices. A check in the method is also cheaper than a query, and it keeps the meaning of "0 = no table" in one place.

For the copy, I considered deleting the destination rows before inserting, so the source would win. That would silently overwrite prices someone set by hand in the destination, which is a bigger change in behaviour than the task asks for. A NOT EXISTS filter keeps every existing destination price and inserts only the item/size pairs the destination lacks. The existing comment promises that rows already in tabPreco2 are not changed, and this keeps that promise. To write the correlated subquery, I alias the source as Origem and the destination rows as Destino. The columns copied stay the same. The refusal for equal or non-positive codes returns false, the value retorno already starts with, so callers that test the result can tell that nothing was copied.

In GravarMercadoria and ExcluirMercadoria, the guard returns false, which the bool result already uses for "did not happen", though the calls shown in the windows discard it. RecuperarMercadoria returns the empty Mercadoria it already builds, the same thing it returns today when no row matches. RecuperarPrecoCusto returns 0m, the same thing it returns when nothing matches. For valid inputs, none of these methods changes: the same dictionaries, the same SQL and the same mapping.

Here is one example. Take GravarMercadoria with a new table (code 0), item 15 and size "M". Today GravarRegistro is asked to write RegistroTabelaPreco 0, RegistroMercadoria 15, RegistroTamanho "M" plus the prices. After the change, the method returns false before building anything.

Here is a second. Take CopiarMercadorias from table 1 to table 2, where table 1 prices item 7 with size '' at 12 and item 8 with size '' at 5, and table 2 already prices item 7 with size '' at 10. Today the insert tries to add both of table 1's rows to table 2. Either it fails on item 7 and returns false with nothing copied, or it leaves table 2 with two rows for item 7. With the new condition, only item 8 is inserted, item 7 keeps its price of 10 in table 2, and the method returns true. Calling it with table 1 as both source and destination now returns false without running any SQL.

RecuperarMercadoriaComPromocao stays as it is. A promotion there must still apply even when the table lookup yields code 0, and its table query is already harmless for that case. ListarMercadorias gives code 0 a meaning of its own, so it stays untouched too.

Tests should pin down several cases. A copy into a table that already prices one of the source's items keeps the destination's price and adds the rest. A copy from a table onto itself returns false and leaves the row count unchanged. GravarMercadoria and ExcluirMercadoria return false for a table or item code of 0 and write nothing. RecuperarPrecoCusto with a negative table code returns 0. The existing copy test between two distinct saved tables should still pass as it does now.

@@ -390,6 +390,13 @@
     {
         Mercadoria retorno = new Mercadoria();
 
+        // Price rows always belong to a saved table and a saved item. A code of 0 or below
+        // cannot identify one, so the empty Mercadoria is returned without querying.
+        if (registroTabelaPreco <= 0 || registroMercadoria <= 0)
+        {
+            return retorno;
+        }
+
         // Matches exactly one table, item and size. The size goes through At, while the two
         // integers are inserted as they are.
         string comando = $@"SELECT * FROM TabelasPrecoMercadorias 
@@ -481,6 +488,13 @@
     {
         decimal retorno = 0m;
 
+        // Without an item there is nothing to look up, and a negative table code is neither a
+        // table nor the 0 that asks for a search by sale price. Both return 0 without querying.
+        if (registroMercadoria <= 0 || registroTabelaPreco < 0)
+        {
+            return retorno;
+        }
+
         // The trailing space in this string separates the size condition from the AND clause
         // appended next.
         string comando = $@"SELECT PrecoCusto FROM TabelasPrecoMercadorias
@@ -522,6 +536,13 @@
     /// <returns></returns>
     public static bool GravarMercadoria(TabelaPreco tabelaPreco, Mercadoria mercadoria, bool isAlterarPreco = true)
     {
+        // A price row needs a saved table and a saved item. With a code of 0, such as a table that
+        // has not been written yet, the row would be stored under a table that does not exist, so
+        // nothing is written and false is returned.
+        if (tabelaPreco.CodigoTabelaPreco <= 0 || mercadoria.CodigoMercadoria <= 0)
+        {
+            return false;
+        }
         // Table, item and size together identify a price row. The same three values are written as
         // fields so the key columns always carry them.
         Dictionary<string, object> where = new Dictionary<string, object>
@@ -556,6 +577,12 @@
     /// <returns></returns>
     public static bool ExcluirMercadoria(TabelaPreco tabelaPreco, Mercadoria mercadoria)
     {
+        // Without a saved table and item there is no price row to remove, so nothing is sent to
+        // ExcluirRegistro and false is returned.
+        if (tabelaPreco.CodigoTabelaPreco <= 0 || mercadoria.CodigoMercadoria <= 0)
+        {
+            return false;
+        }
         // Removes the single price row identified by table, item and size.
         Dictionary<string, object> where = new Dictionary<string, object>
         {
@@ -576,13 +603,26 @@
     public static bool CopiarMercadorias(TabelaPreco tabPreco1, TabelaPreco tabPreco2)
     {
         bool retorno = false;
-        // A single INSERT...SELECT copies every price row of tabPreco1 into tabPreco2, keeping
-        // item, size, price, cost and markup and replacing only the table code. The source rows
+        // Both tables must be saved and must differ. Copying a table onto itself would only try to
+        // insert a second copy of every row it already has, and a code of 0 does not name a table.
+        if (tabPreco1.CodigoTabelaPreco <= 0 || tabPreco2.CodigoTabelaPreco <= 0
+            || tabPreco1.CodigoTabelaPreco.Equals(tabPreco2.CodigoTabelaPreco))
+        {
+            return retorno;
+        }
+        // A single INSERT...SELECT copies the price rows of tabPreco1 into tabPreco2, keeping
+        // item, size, price, cost and markup and replacing only the table code. Rows whose item
+        // and size already have a price in tabPreco2 are skipped, so existing prices in the
+        // destination are kept and no second row is inserted for the same key. The source rows
         // and any rows already in tabPreco2 are not changed by this statement.
         string comando = $@"INSERT INTO TabelasPrecoMercadorias (RegistroTabelaPreco, RegistroMercadoria, RegistroTamanho, Preco, PrecoCusto, Markup)
-                SELECT {tabPreco2.CodigoTabelaPreco}, RegistroMercadoria, RegistroTamanho, Preco, PrecoCusto, Markup 
-                FROM TabelasPrecoMercadorias
-                WHERE RegistroTabelaPreco = {tabPreco1.CodigoTabelaPreco}";
+                SELECT {tabPreco2.CodigoTabelaPreco}, Origem.RegistroMercadoria, Origem.RegistroTamanho, Origem.Preco, Origem.PrecoCusto, Origem.Markup 
+                FROM TabelasPrecoMercadorias Origem
+                WHERE Origem.RegistroTabelaPreco = {tabPreco1.CodigoTabelaPreco}
+                    AND NOT EXISTS (SELECT 1 FROM TabelasPrecoMercadorias Destino
+                        WHERE Destino.RegistroTabelaPreco = {tabPreco2.CodigoTabelaPreco}
+                            AND Destino.RegistroMercadoria = Origem.RegistroMercadoria
+                            AND Destino.RegistroTamanho = Origem.RegistroTamanho)";
 
         try
         {
